Cloning a level in the editor does not give an independent copy. The clone shares the original's board arrays in memory, so editing either board in place changes both. Cloning a level whose board has not been loaded yet writes an empty board for the clone, marks it as loaded, and drops the board that is stored for the original. A clone should match its source at that moment and then stand on its own.

Today `CloneLevel` copies the entry fields, assigns `Types` and `Path` by reference and calls `copy.SaveLevel()`. The comment above those assignments already admits the problem: both levels hold the same array instances. Say a loaded level has `Types` [1, 2, 3] and I clone it. If I then set `copy.Types[0] = 5`, the original's first cell also reads 5. The next `SaveLevel` of either level writes the other's change too. The fix for this half is to give the copy its own arrays, with a null source staying null.

The second half comes from the lazy loading in `Load`. It fills only entries and ratings, so a level that was never opened has `LevelLoaded` false and `Types`/`Path` null, even when a board is stored under "el_" + Id. Cloning such a level hands nulls to `SaveLevel`. That writes a board hash whose values are null under the clone's key and sets `LevelLoaded = true` on the clone. The real stored board is never copied. Because the key "Types" is present, a later `LoadLevel` on the clone probably reads null arrays or fails in `ToIntArray`, and it does not fall back to the "no saved board" path.

I could call `LoadLevel()` on the source before copying. That would bump the source's `Change` and load its board as a side effect of a clone, which is not the caller's intent. Instead I split on `LevelLoaded`. A loaded source is the authoritative, possibly edited state, so its arrays are copied and saved through `SaveLevel` as today. An unloaded source has its stored string copied byte for byte from "el_" + Id to "el_" + copy.Id. The copy stays unloaded, like its source, and joins `All` through `SaveEntry`. If no board is stored, only the entry is saved, so no key is written for the clone. `SaveEntry` still bumps the copy's `Change` and `EditorScreen.Refresh()` still runs in both branches.

For an unloaded 5×5 level with no stored board, the present code writes "el_" + cloneId and sets the clone's `LevelLoaded`. With the new lines the clone keeps folder, width and height 5 and 5, has no "el_" key, and `LevelLoaded` stays false. That matches the test that expects `HasKey("el_" + clone.Id)` to be false and the entry fields to match. For a loaded level with `Types` [1, 2, 3], the clone's board is written as before. Changing `copy.Types[0]` no longer touches the source.

Edge cases: a loaded level whose `Path` is null copies as null, and `SaveLevel` writes it as before. The array copy is a small private static helper, so both arrays go through the same null check. A test should clone a loaded level, mutate the clone's array and assert the source is unchanged. It should also clone an unloaded level with a stored board and assert that `LoadLevel` on the clone yields the same `Types`. The comment about shared instances becomes false and is replaced.

@@ -155,12 +155,22 @@
         copy.ToBuild = ToBuild;
         copy.Width = Width;
         copy.Height = Height;
-        // The copy shares the same array instances, so changing an element in place changes both
-        // levels.
-        copy.Types = Types;
-        copy.Path = Path;
-        // SaveLevel writes the copy's board and, through SaveEntry, adds the copy to All.
-        copy.SaveLevel();
+        if (LevelLoaded)
+        {
+            // The copy gets its own arrays, so editing one level in place leaves the other as it is.
+            copy.Types = CopyArray(Types);
+            copy.Path = CopyArray(Path);
+            // SaveLevel writes the copy's board and, through SaveEntry, adds the copy to All.
+            copy.SaveLevel();
+        }
+        else
+        {
+            // The board was never loaded here, so the stored one is copied unchanged and the copy
+            // stays unloaded like this level; without a stored board only the entry is saved.
+            if (PlayerPrefs.HasKey("el_" + Id))
+                PlayerPrefs.SetString("el_" + copy.Id, PlayerPrefs.GetString("el_" + Id));
+            copy.SaveEntry();
+        }
         EditorScreen.Refresh();
     }
 
@@ -212,4 +222,10 @@
         // A level without ratings reads "{}", which gives an empty table.
         return MiniJSON.jsonDecode(PlayerPrefs.GetString("er_" + Id, "{}")) as Hashtable;
     }
+
+    private static int[] CopyArray(int[] values)
+    {
+        // A missing array stays missing; otherwise the copy has its own elements.
+        return values == null ? null : (int[])values.Clone();
+    }
 }
